The combat record readers return a bare false for every header rejection. A peer on a different protocol version, a truncated receipt, a record of the wrong kind and random bytes all look the same. This makes protocol mismatches hard to diagnose. I want a public way to get a readable reason why a record's header would be rejected. The existing readers must keep accepting and rejecting exactly what they do today.

Today TryReadHeader folds the exact length, the magic, Version, the kind byte and the reserved bytes 6 and 7 into one condition, and then separately requires a nonzero epoch. Any failure produces the same false, and each reader passes that false straight on. The magic, version and kind checks exist to catch incompatible peers. A version-3 peer sending a well-formed 56-byte intent is rejected by TryReadIntent for exactly the same visible reason as a buffer of noise. The code already holds the knowledge of which rule failed but throws it away.

I want one private function, HeaderProblem, that applies these rules in order and returns a message for the first one that fails, or null. TryReadHeader then treats any non-null result as a rejection and decodes the epoch and sequence only on success. On top of that I add a public DescribeHeaderRejection. It takes only the bytes, picks the expected length from the kind byte at 5 (BindingKind, IntentKind, ReceiptKind map to their record lengths, anything else to 0) and returns the message. Sharing one rule set means the diagnostic can never drift from what the readers actually enforce. I prefer this to adding reason-returning overloads of each TryRead method, which would multiply the surface, and to explaining body rules such as IsValidReceipt. Those have dozens of cross-field conditions and belong to a separate effort. The doc comment states that a header that passes can still fail the body checks.

The order of checks changes, but the accepted set does not. HeaderProblem first requires 6 bytes so that magic, version and kind can be read safely. It then checks magic, version and kind, and only then the exact length, so a truncated record from an older version reports the version rather than the length. Length 0 stands for an unknown kind byte and gets its own message. TryReadHeader always passes a real length, so that branch only serves the public path. On an empty epoch the old code returned false but left epoch and sequence populated. Now both stay at their defaults. The readers only look at the out values on success, so nothing observable changes. Messages are built only on the rejection path, so the success path allocates nothing new.

Examples: a 56-byte intent whose byte 4 is 3 still makes TryReadIntent return false. DescribeHeaderRejection now returns "version 3 does not match supported version 4". A receipt cut to 90 bytes with a correct prefix yields "record is 90 bytes but kind 3 needs exactly 96". A record with kind byte 9 yields "kind 9 names no known record". A valid binding yields null.

Tests should confirm that each reader's accept/reject result is unchanged for valid records and for each single-rule violation. They should also pin the message for every rule, including spans shorter than 6 bytes and an all-zero epoch, and confirm that a well-formed record returns null.

@@ -285,6 +285,25 @@
     public const int MagazineCapacity = 12;
 
     /// <summary>
+    /// Explains why the readers would reject a record's 32-byte header, or returns null when the
+    /// header is acceptable. The kind byte at 5 selects the expected length, so the record's kind
+    /// need not be known in advance. Body rules are not checked, so a record that passes here can
+    /// still fail TryReadBinding, TryReadIntent or TryReadReceipt.
+    /// </summary>
+    public static string? DescribeHeaderRejection(ReadOnlySpan<byte> source)
+    {
+        byte kind = source.Length > 5 ? source[5] : (byte)0;
+        int length = kind switch
+        {
+            BindingKind => BindingLength,
+            IntentKind => IntentLength,
+            ReceiptKind => ReceiptLength,
+            _ => 0,
+        };
+        return HeaderProblem(source, length, kind);
+    }
+
+    /// <summary>
     /// Writes a 56-byte binding: header with sequence 0, actor id at 32, reload duration at 40,
     /// fire interval at 44 and generation at 48. On a short buffer or an invalid binding it returns
     /// false with written 0 and leaves the buffer untouched.
@@ -526,17 +545,49 @@
     {
         epoch = default;
         sequence = 0;
-        if (source.Length != length ||
-            BinaryPrimitives.ReadUInt32LittleEndian(source) != Magic ||
-            source[4] != Version ||
-            source[5] != kind ||
-            source[6] != 0 || source[7] != 0)
+        if (HeaderProblem(source, length, kind) is not null)
         {
             return false;
         }
         epoch = new Guid(source.Slice(8, 16));
         sequence = BinaryPrimitives.ReadUInt64LittleEndian(source[24..]);
-        return epoch != Guid.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// The single set of header rules behind TryReadHeader and DescribeHeaderRejection. A length
+    /// of 0 marks a kind byte that names no record. Messages are built only on rejection.
+    /// </summary>
+    private static string? HeaderProblem(ReadOnlySpan<byte> source, int length, byte kind)
+    {
+        if (source.Length < 6)
+        {
+            return $"record is {source.Length} bytes, too short to hold magic, version and kind";
+        }
+        uint magic = BinaryPrimitives.ReadUInt32LittleEndian(source);
+        if (magic != Magic)
+        {
+            return $"magic 0x{magic:X8} does not match 0x{Magic:X8}";
+        }
+        if (source[4] != Version)
+        {
+            return $"version {source[4]} does not match supported version {Version}";
+        }
+        if (length == 0 || source[5] != kind)
+        {
+            return length == 0
+                ? $"kind {source[5]} names no known record"
+                : $"kind {source[5]} does not match expected kind {kind}";
+        }
+        if (source.Length != length)
+        {
+            return $"record is {source.Length} bytes but kind {kind} needs exactly {length}";
+        }
+        if (source[6] != 0 || source[7] != 0)
+        {
+            return "reserved header bytes 6-7 are not zero";
+        }
+        return new Guid(source.Slice(8, 16)) == Guid.Empty ? "epoch is empty" : null;
     }
 
     /// <summary>
